When the stage cannot be set up, the error says only "Invalid Stage Configuration." plus whatever low-level exception came up. It doesn't say which stage configuration file was in use, how far setup had got, or, when a connection to a motor controller can't be made, which axes depend on it. With several axes sharing ports, whoever services the instrument has to guess.

Please make the stage setup error name the configuration file and the part of setup that failed, and have connection failures name the affected axes and connection type. A successful setup should behave as it does now.

CreateStage does all of its work inside one try block, and its catch passes the exception to Program.ShowErrorMessage with the fixed text "Invalid Stage Configuration.". That headline is the same whether the file cannot be read, a port cannot be opened, or the optical focus cannot be built. The only thing that varies is the exception, and it usually comes from a layer that knows nothing about stage axes.

Two facts that would help are already known when the failure happens, and both are lost. The name of the configuration file is held in configName, but that variable is declared inside the try, so the catch cannot use it. The set of axes behind a connection can be worked out from the configs, but the lambda that builds m_stageComMap picks only the first config for each token and hands that one over.

The second loss matters because of how connections are shared. The tokens are made distinct, so several axes with the same connection token get a single StageCom. If that one cannot be created, every axis on it is affected, yet the exception does not mention any of them. Naming only the first config would also mislead, since someone could conclude that just that axis is at fault.

For the first loss, I move configName out of the try and start it at null, next to a local called step that describes the current phase of the setup. Starting from null lets the catch tell apart the case where Hardware.System itself throws before any name is chosen. In that case the message prints "<unknown>" instead of an empty file name, in the same spirit as the "<null>" fallback used for a missing axis type just above.

The step variable changes at the points where the work changes character: reading the configuration, connecting to the stage axes, creating the sample stage, creating the head stage, creating the optical focus, and finally registering stage events and position logging. Computing the connection tokens still counts as reading the configuration, which seems fair, because a token is derived from what the configuration says.

I considered wrapping each phase in its own try with its own message, the way a single operation is often wrapped in this kind of code. Here that would mean nested handlers around long calls and locals hoisted out of each block, all to produce one dialog. A string that follows the progress gives the same information with one assignment per phase and leaves the single exit through the catch as it is.

The connection phase does deserve its own handler, because the phase name alone would not say which connection failed. InstantiateSharedStageCom takes all the configs behind one token, creates the StageCom from the first, and on failure throws an exception that lists every axis name and the type. The first config is still the one used, so the connection is created from the same input as before. Where I used to call First, I now filter with the same token comparison and keep the whole array.

The wrapper repeats the inner exception's message in its own text and also passes the original as the inner exception. I don't know whether the error dialog shows inner exceptions, so I would rather not bury the root cause behind a message that only lists axes. If the dialog does print both, the reader sees one sentence twice, which is a small price.

To name an axis, GetStageAxisName compares the config by reference with the members of m_stageConfig. Reference comparison is the right test, because two axes could carry identical settings and still be different axes. The alternative is to pair each config with a name when the list of enabled axes is built, but that reshapes a list the later mapping also depends on, purely for the sake of an error path. The names returned are the member names, such as HeadX and OpticalFocus, which probably match what someone sees when opening the configuration file.

Take a configuration file called Stage.config, for illustration, in which X and Y share one connection of type 'AllMotion', and suppose opening the port throws "Access to the port 'COM3' is denied." Today the headline is "Invalid Stage Configuration." and the exception is the port error alone, with no axis and no file. With the new lines the exception reads "Unable to create the stage connection of type 'AllMotion' (axes: X, Y): Access to the port 'COM3' is denied." The headline becomes "Invalid Stage Configuration. The error occurred while connecting to the stage axes (configuration file: Stage.config)."

As a second case, suppose the same file connects properly but building the optical focus throws. Today that produces exactly the same headline as the port failure. Afterwards it ends with "while creating the optical focus (configuration file: Stage.config)." The exception itself is passed on unchanged, because only the connection step wraps anything.

One edge is that the step for the optical focus is set before the HasOpticalFocus test, not inside it. The else branch can assign OpticalFocus as well, so a failure there should carry the same label. The head stage is the opposite: its step is set inside the branch that creates it, so an instrument without a head stage never reports that phase. The old wording is kept as the start of the new headline, so anyone who recognises that sentence or searches for it still finds it.

On a successful run nothing a caller can observe should change. The factory calls receive the same arguments, the events are registered in the same order, and the only additions are string assignments and, for each connection, an array of its configs passed through the wrapper. The error path still ends in the dialog instead of throwing out of CreateStage, which matters because the hardware setup code simply calls it and goes on. A failing connection also still stops the setup at that point, as it does today. Carrying on with the remaining axes would be a different decision with motion-safety consequences, and I don't want to make it while improving a message.

A test should pin three things. A connection shared by two axes that fails must name both axes and keep the original exception as the inner one. A failure before a file name is chosen must print "<unknown>". A failure in a later phase must report that phase and not the one before it. Because CreateStage is private and reaches hardware through static members, this probably has to be checked by hand with a deliberately wrong port in a stage configuration, unless a suitable seam already exists elsewhere.

@@ -786,12 +786,70 @@
 						axisConfig.Type ?? "<null>"));
 			}
 		}
+		/// <summary>
+		/// Returns the name of an axis within the current stage configuration,
+		/// for use in error messages.
+		/// </summary>
+		/// <param name="axisConfig">The axis configuration to name.</param>
+		private string GetStageAxisName(AxisConfig axisConfig)
+		{
+			if (ReferenceEquals(axisConfig, m_stageConfig.X))
+				return "X";
+			if (ReferenceEquals(axisConfig, m_stageConfig.Y))
+				return "Y";
+			if (ReferenceEquals(axisConfig, m_stageConfig.Z))
+				return "Z";
+			if (ReferenceEquals(axisConfig, m_stageConfig.HeadX))
+				return "HeadX";
+			if (ReferenceEquals(axisConfig, m_stageConfig.HeadY))
+				return "HeadY";
+			if (ReferenceEquals(axisConfig, m_stageConfig.OpticalFocus))
+				return "OpticalFocus";
+
+			return "<unknown>";
+		}
+
+		/// <summary>
+		/// Instantiates the StageCom that is shared by the provided axes.  If
+		/// this fails, the error names every axis that depends on it.
+		/// </summary>
+		/// <param name="axisConfigs">The axis configurations that share one
+		/// connection.  The first of them is used to create it.</param>
+		private StageCom InstantiateSharedStageCom(AxisConfig[] axisConfigs)
+		{
+			AxisConfig primaryConfig = axisConfigs.First();
+			try
+			{
+				return InstantiateStageCom(primaryConfig);
+			}
+			catch (Exception ex)
+			{
+				string axisNames = string.Join(
+					", ", axisConfigs.Select(config => GetStageAxisName(config)));
+
+				// Repeat the cause in the message, so that it is not hidden
+				// when only the outermost message is displayed.
+				throw new Exception(
+					string.Format(
+						"Unable to create the stage connection of type '{0}' (axes: {1}): {2}",
+						primaryConfig.Type ?? "<null>", axisNames, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the stage instances from the stage configuration file.  A
+		/// failure is reported together with the name of that file and the
+		/// step of the setup that was in progress.
+		/// </summary>
 		private void CreateStage()
 		{
+			// These are declared here so that the error message can use them:
+			string configName = null;
+			string step = "reading the configuration";
+
 			try
 			{
 				// AFM BUG 218 Get the appropriate config file for the stage:
-				string configName = string.Empty;
 				switch (Hardware.System)
 				{
 					case SystemConfig.VESTA:
@@ -826,13 +884,16 @@
 					config => config.GetConnectionToken()).Distinct().ToArray();
 
 				// Instantiate a StageCom for each token to create the communication map:
+				step = "connecting to the stage axes";
 				m_stageComMap = tokens
-					.ToDictionary(token => token, token => InstantiateStageCom(
-						configs.First(config => token.Equals(config.GetConnectionToken()))));
+					.ToDictionary(token => token, token => InstantiateSharedStageCom(
+						configs.Where(config => token.Equals(config.GetConnectionToken())).ToArray()));
 
 				// Create a mapping of each config to its respective StageCom instance.
 				Dictionary<AxisConfig, StageCom> stageComMap = configs
 					.ToDictionary(config => config, config => m_stageComMap[config.GetConnectionToken()]);
+
+				step = "creating the sample stage";
 
 				// If there is an existing sample stage Z-axis already created:
 				if (m_stage != null && m_stage.AxisZ != null)
@@ -864,6 +925,8 @@
 
 				if (m_stageConfig.HasHeadX || m_stageConfig.HasHeadY)
 				{
+					step = "creating the head stage";
+
 					// Create the new 'head stage' instance using the per-axis config and com:
 					m_headStage = StageFactory.CreateStage(
 						m_stageConfig.HasHeadX && stageComMap.ContainsKey(m_stageConfig.HeadX) ? stageComMap[m_stageConfig.HeadX] : null,
@@ -872,6 +935,7 @@
 						m_stageConfig.HasHeadY ? m_stageConfig.HeadY.Type : null, null, null);
 				}
 
+				step = "creating the optical focus";
 				if (m_stageConfig.HasOpticalFocus)
 				{
 					// From the stage config, create the proper optical focus 
@@ -890,6 +954,8 @@
 					}
 				}
 
+				step = "registering stage events and position logging";
+
 				// If there is a new sample stage Z-Axis instance:
 				if (m_stage.AxisZ != null)
 				{
@@ -914,7 +980,9 @@
 			}
 			catch (Exception ex)
 			{
-				Program.ShowErrorMessage(ex, "Invalid Stage Configuration.");
+				Program.ShowErrorMessage(ex, string.Format(
+					"Invalid Stage Configuration. The error occurred while {0} (configuration file: {1}).",
+					step, configName ?? "<unknown>"));
 			}
 		}
 		#endregion
